The function menu's geometry and wiring are spelled out six times over. Every entry has its own near-identical band test with hard-coded numbers. The drag highlight and the release action each walk their own if/else chain, and the two chains do not even test the same entries. Adding, reordering or moving an entry means editing several places in step, and the drag and release logic can quietly drift apart.

Rework the menu so that its entries, their order and their handle bands are described once. Highlighting and release should both follow from that description. The bands, the entry actions and the public test methods must keep working as they do now.

Today each entry has its own public test: isBack, isHome, isRestart, isMusic, isSound and isTools. Every one of them has the same shape. It calls disableNode, which sets all six nodes to 0.4 alpha. It then computes upper as start + 30 and lower as start - 120 from a hard-coded start, checks offset.InRangeR (lower, upper), and on a match sets its own node to 1.0 and returns true. The starts are -150, -300, -450, -600, -750 and -900. The only things that differ between the six copies are that number and which view node gets lit.

dragHandle runs these tests in a chain with empty branches. The highlight is purely a side effect: whichever test matches first leaves its node lit, and the tests after it are skipped. When nothing matches, the last test, isTools, has dimmed everything. select runs a second chain that starts at isHome, because back is meant to fall through to the final else. Each of its five action branches, and the else, ends with its own waiting() call.

So the knowledge of "which entry is at which position" lives in six methods, and the order of entries lives in two separate chains. The start position of the back band is repeated again in awaken as a bare -150. An entry that moves has to be changed in its test, possibly in awaken, and in both chains. There is nothing tying the chains together beyond care. There is also a possible mismatch already. If InRangeR includes both of its ends, the handle at -270 sits on both back's lower edge and home's upper edge. dragHandle would then light back, because it tests back first. select never tests back, so it would go on to isHome and send the player home. Whether that happens depends on how InRangeR treats its bounds, which I would still have to check. Either way, two independent chains are what make it possible.

The fix I want is a single description of the list. Each entry gets an index constant in list order, from ENTRY_BACK = 0 down to ENTRY_TOOLS = 5, with ENTRY_COUNT = 6 and ENTRY_NONE = -1 for "no entry". The band geometry becomes four constants: FIRST_START = -150, ENTRY_SPACING = 150, BAND_ABOVE = 30 and BAND_BELOW = 120. entryStart(index) then gives -150 - 150 * index, which reproduces -150, -300, -450, -600, -750 and -900 exactly. inEntry(index, offset) computes upper and lower the same way the old bodies did and calls InRangeR with the same int arguments, so every band covers exactly the positions it did before. The band table from isBack's old comment moves up beside these constants, since that is now where the numbers live.

On top of that comes entryAt(offset). It walks the indices from top to bottom and returns the first one whose band holds the offset, or ENTRY_NONE. Walking top to bottom mirrors dragHandle's existing order, so the first-match rule stays the same.

dragHandle becomes a call to highlight(entryAt(offset)). highlight loops over the entries and gives the matching one LIT_ALPHA and the rest DIM_ALPHA. Those are the same 1.0 and 0.4 the old code used.

Take an offset of -300. Home's band is -420 to -270 and back's is -270 to -120, so -300 is only in home's band. Under the present lines, the chain dims everything in isBack, finds nothing, dims again in isHome, lights home and stops. Under the new lines, entryAt returns ENTRY_HOME and highlight lights home and dims the other five. The end state is identical, but it takes one pass of six setAlpha calls instead of a disableNode per test.

Now take an offset of -1100. It is below tools' band of -1020 to -870, so it is in no band. The old chain ends with everything dimmed, and so does highlight(ENTRY_NONE).

select switches on entryAt(offset) instead of re-running the tests. Home, restart, music, sound and tools keep their existing bodies: the null-checked onBackHome and onRestartGame calls, the toggle-then-read of the music and sound-effect settings, and toggleTools followed by view.refresh. There is no case for back, so back falls out of the switch with nothing done, just like positions outside every band. A single waiting() after the switch replaces the six copies. Every path called waiting last before, and every path still does, after the same action. The comment about music's label only changing on the next awaken stays with its case, because it is still true.

Since select and dragHandle now share one lookup, the action on release is always the entry that was lit. In the boundary case above, if InRangeR does include both ends, a release at -270 now follows the highlight to back and only closes the list, instead of going home. If InRangeR excludes one end, nothing changes at all. That is the only place the release result could differ, and it differs towards what the player sees.

One side effect disappears: select no longer touches alpha. Before, the tests it ran left the matched node lit, or left everything dimmed. But waiting deactivates the funcs object straight after, and the next awaken calls dragHandle, which resets the highlight from scratch. So nobody can observe that difference.

I considered two alternatives. The first is a list of entry objects holding a node reference and an action delegate. I do not know the view nodes' type beyond the fact that they have setAlpha, so storing them would mean guessing a type. A small setEntryAlpha(index, alpha) switch over view.back through view.tools keeps the one place that maps indices to nodes explicit, with no type guessing. The actions also read more plainly as switch cases than as lambdas, and they keep their existing comment. The second alternative is to keep the tests and merely share a helper for the arithmetic. That would leave the two chains in place, and the chains are the real source of drift.

The six public isX methods stay, because other code may call them. Each becomes a one-line call to testEntry(index, offset), which keeps their documented contract: dim every entry first, light this one on a match, and return whether it matched. disableNode also stays public and becomes highlight(ENTRY_NONE), which still sets all six nodes to 0.4. The header comment's description of isX therefore remains accurate. awaken now positions the handle at entryStart(ENTRY_BACK), so the "starts inside the back band" promise can no longer fall out of step with the geometry. Its comment is reworded so that it no longer quotes the number. The public members that HexSnakePlay relies on are untouched: onRestartGame, onBackHome, show, hide and waiting. The test suite only creates the controller, so nothing there changes.

A test should pin down a few things. entryAt should return each index at that entry's start and at offsets just inside both edges of its band. It should return ENTRY_NONE above -120 and below -1020. After dragHandle at a given offset, exactly one node should be at 1.0, or none when the offset is outside every band. Each isX should still return the same truth values and leave the same alphas as before for a spread of offsets. select at -300 should invoke onBackHome, at -450 onRestartGame, and at -150 neither, and in every case it should leave the funcs object inactive.

@@ -17,6 +17,27 @@
 
 	public Callback onBackHome;
 
+	// The list's entries, top to bottom. Each index owns one band of handle positions.
+	const int ENTRY_NONE = -1;
+	const int ENTRY_BACK = 0;
+	const int ENTRY_HOME = 1;
+	const int ENTRY_RESTART = 2;
+	const int ENTRY_MUSIC = 3;
+	const int ENTRY_SOUND = 4;
+	const int ENTRY_TOOLS = 5;
+	const int ENTRY_COUNT = 6;
+
+	// Back's band starts at -150 and each later entry starts 150 lower. A band runs from 120
+	// below its start to 30 above it: back -270 to -120, home -420 to -270, restart -570 to
+	// -420, music -720 to -570, sound -870 to -720, tools -1020 to -870.
+	const int FIRST_START = -150;
+	const int ENTRY_SPACING = 150;
+	const int BAND_ABOVE = 30;
+	const int BAND_BELOW = 120;
+
+	const float LIT_ALPHA = 1.0f;
+	const float DIM_ALPHA = 0.4f;
+
 	public override void init() {
 		view = this.createMainView<PlayFuncView> ();
 		view.handler = this;
@@ -33,44 +54,45 @@
 		view.background.DOFade (0.8627451f, 0.25f);
 
 		view.funcs.gameObject.Actively ();
-		// Every press starts with the handle at -150, inside the back band, so a release without
-		// dragging selects nothing.
-		view.select_handle.setAnchoredPositionY (-150);
+		// Every press starts with the handle at back's start, inside the back band, so a release
+		// without dragging selects nothing.
+		view.select_handle.setAnchoredPositionY (entryStart (ENTRY_BACK));
 		dragHandle (eventData);
 	}
 
 	public void select(PointerEventData eventData) {
-		// isBack is not tested here. A handle in the back band, like any position outside the
-		// bands, falls to the final else and only closes the list.
+		// The entry under the handle is found by the same lookup that lights it while dragging,
+		// so the action always matches the highlight. Back, like any position outside the
+		// bands, has no action and only closes the list.
 		float offset = view.select_handle.anchoredPosition.y;
-		if (isHome (offset)) {
+		switch (entryAt (offset)) {
+		case ENTRY_HOME:
 			if (onBackHome != null) {
 				onBackHome ();
 			}
-			waiting ();
-		} else if (isRestart (offset)) {
+			break;
+		case ENTRY_RESTART:
 			if (onRestartGame != null) {
 				onRestartGame ();
 			}
-			waiting();
-		} else if (isMusic (offset)) {
+			break;
+		case ENTRY_MUSIC:
 			// The setting is toggled before it is read, so the audio manager receives the new
 			// value. The entry's label text changes only when localization runs on the next
 			// awaken.
 			GameGlobalData.Get ().toggleMusic ();
 			AudioMgr.Get().setMusic(GameGlobalData.Get ().setting.is_music);
-			waiting();
-		} else if (isSound (offset)) {
+			break;
+		case ENTRY_SOUND:
 			GameGlobalData.Get ().toggleAudioEffect ();
 			AudioMgr.Get().setAudio(GameGlobalData.Get ().setting.is_sound_effect);
-			waiting();
-		} else if (isTools (offset)) {
+			break;
+		case ENTRY_TOOLS:
 			GameGlobalData.Get ().toggleTools ();
 			view.refresh ();
-			waiting();
-		}else {
-			waiting ();
-		}
+			break;
+		}
+		waiting ();
 	}
 
 	public void waiting() {
@@ -86,15 +108,9 @@
 
 	public void dragHandle(PointerEventData eventData) {
 		float offset = view.select_handle.anchoredPosition.y;
-		// The branches are empty. The chain's effect is the highlight left by the first matching
-		// isX call, with later tests skipped.
-		if (isBack (offset)) {
-		} else if (isHome (offset)) {
-		} else if (isRestart (offset)) {
-		} else if (isMusic (offset)) {
-		} else if (isSound (offset)) {
-		} else if (isTools (offset)) {
-		}
+		// Lights the first entry, top to bottom, whose band holds the handle and dims the rest.
+		// Outside every band all entries are dimmed.
+		highlight (entryAt (offset));
 	}
 
 	public override void show(bool anim = false, float duration = 0f) {
@@ -111,100 +127,92 @@
 
 
 	public bool isBack(float offset) {
+		return testEntry (ENTRY_BACK, offset);
+	}
+
+	public bool isHome(float offset) {
+		return testEntry (ENTRY_HOME, offset);
+	}
+
+	public bool isRestart(float offset) {
+		return testEntry (ENTRY_RESTART, offset);
+	}
+
+	public bool isMusic(float offset) {
+		return testEntry (ENTRY_MUSIC, offset);
+	}
+
+	public bool isSound(float offset) {
+		return testEntry (ENTRY_SOUND, offset);
+	}
+
+	public bool isTools(float offset) {
+		return testEntry (ENTRY_TOOLS, offset);
+	}
+
+	public void disableNode() {
+		highlight (ENTRY_NONE);
+	}
+
+	// Dims every entry first and lights the one at index on a match, then reports whether the
+	// handle sits in that entry's band.
+	bool testEntry(int index, float offset) {
 		disableNode ();
-		// Back's band runs from -270 to -120. Every entry uses the same shape, 120 below and 30
-		// above its start, so the bands sit 150 apart: home -420 to -270, restart -570 to -420,
-		// music -720 to -570, sound -870 to -720, tools -1020 to -870.
-		int start = -150;
-		int upper = start + 30;
-		int lower = start - 120;
-
-		if (offset.InRangeR (lower, upper)) {
-			view.back.setAlpha (1.0f);
+		if (inEntry (index, offset)) {
+			setEntryAlpha (index, LIT_ALPHA);
 			return true;
-		} else {
-			return false;
-		}
-	}
-
-	public bool isHome(float offset) {
-		disableNode ();
-		int start = -300;
-		int upper = start + 30;
-		int lower = start - 120;
-
-		if (offset.InRangeR (lower, upper)) {
-			view.home.setAlpha (1.0f);
-			return true;
-		} else {
-			return false;
-		}
-	}
-
-	public bool isRestart(float offset) {
-		disableNode ();
-		int start = -450;
-		int upper = start + 30;
-		int lower = start - 120;
-
-		if (offset.InRangeR (lower, upper)) {
-			view.restart.setAlpha (1.0f);
-			return true;
-		} else {
-			return false;
-		}
-	}
-
-	public bool isMusic(float offset) {
-		disableNode ();
-		int start = -600;
-		int upper = start + 30;
-		int lower = start - 120;
-
-		if (offset.InRangeR (lower, upper)) {
-			view.music.setAlpha (1.0f);
-			return true;
-		} else {
-			return false;
-		}
-	}
-
-	public bool isSound(float offset) {
-		disableNode ();
-		int start = -750;
-		int upper = start + 30;
-		int lower = start - 120;
-
-		if (offset.InRangeR (lower, upper)) {
-			view.sound.setAlpha (1.0f);
-			return true;
-		} else {
-			return false;
-		}
-	}
-
-	public bool isTools(float offset) {
-		disableNode ();
-		int start = -900;
-		int upper = start + 30;
-		int lower = start - 120;
-
-		if (offset.InRangeR (lower, upper)) {
-			view.tools.setAlpha (1.0f);
-			return true;
-		} else {
-			return false;
-		}
-	}
-
-	public void disableNode() {
-		float opacity = 0.4f;
-		view.back.setAlpha (opacity);
-		view.home.setAlpha (opacity);
-		view.restart.setAlpha (opacity);
-		view.music.setAlpha (opacity);
-		view.sound.setAlpha (opacity);
-		view.tools.setAlpha (opacity);
+		}
+		return false;
+	}
+
+	int entryStart(int index) {
+		return FIRST_START - index * ENTRY_SPACING;
+	}
+
+	bool inEntry(int index, float offset) {
+		int start = entryStart (index);
+		int upper = start + BAND_ABOVE;
+		int lower = start - BAND_BELOW;
+		return offset.InRangeR (lower, upper);
+	}
+
+	// Returns the first entry, top to bottom, whose band holds offset, or ENTRY_NONE.
+	int entryAt(float offset) {
+		for (int i = 0; i < ENTRY_COUNT; i++) {
+			if (inEntry (i, offset)) {
+				return i;
+			}
+		}
+		return ENTRY_NONE;
+	}
+
+	void highlight(int index) {
+		for (int i = 0; i < ENTRY_COUNT; i++) {
+			setEntryAlpha (i, i == index ? LIT_ALPHA : DIM_ALPHA);
+		}
+	}
+
+	void setEntryAlpha(int index, float alpha) {
+		switch (index) {
+		case ENTRY_BACK:
+			view.back.setAlpha (alpha);
+			break;
+		case ENTRY_HOME:
+			view.home.setAlpha (alpha);
+			break;
+		case ENTRY_RESTART:
+			view.restart.setAlpha (alpha);
+			break;
+		case ENTRY_MUSIC:
+			view.music.setAlpha (alpha);
+			break;
+		case ENTRY_SOUND:
+			view.sound.setAlpha (alpha);
+			break;
+		case ENTRY_TOOLS:
+			view.tools.setAlpha (alpha);
+			break;
+		}
 	}
 
 }
